The liquify size button shows the brush size with its fraction dropped, so a 0.6 brush reads as 0 and 1.2 looks the same as 1.9. Hosts that allow very small brushes need a way to opt in to one decimal for sizes below 10, switchable at any time with the displayed size following at once. Without opting in, every size must read as it does today.

UpdateSize builds its text with Math.Truncate(val).ToString(), so the fraction is lost before anything else happens. For a large brush that is harmless: 123.9 gives "123", and nobody misses the rest. For a small brush the fraction is most of the information. A size of 0.6 gives "0", which reads as no brush at all, and 1.2 and 1.9 both give "1" although one is over half as large again as the other.

I want this to be an option that starts off, not a new default. The control is created through a parameterless constructor, so a plain boolean property that is false until someone sets it leaves that creation path and the resulting text alone. An extra parameter on UpdateSize would also work, but then every caller that reports a size has to know about a display preference. The preference belongs to the control, and it can be set once there.

The decimal only applies below 10. That fits the font rule, which switches to size 12 once the string is longer than three characters: "9.9" is exactly three, so small sizes keep the normal font, while a decimal on 123.9 would make a five-character label for little gain. For the small sizes I round to one decimal and do not truncate. If a size has passed through single precision on its way here, 0.7 arrives as slightly less than 0.7, and truncating would show 0.6. Rounding has one visible effect at the edge: 9.96 becomes "10", which is sensible and still short. I round midpoints away from zero so that 0.25 reads as 0.3, not 0.2. A whole value such as 2 still reads "2", because ToString adds no trailing zero. The decimal separator follows the current culture, so 0.6 may read "0,6", which is the same length.

Switching the option while a size is already displayed must not leave stale text until the next brush change. The control therefore has to remember the last value it was given, unrounded, and run it through UpdateSize again when the option really changes. Before any size has arrived there is nothing to redraw, so the remembered value is nullable and the setter then only stores the choice. The opening description says the size is shown as a whole number, and that needs to mention the new case.

A test should pin down that with the option off 0.6 still gives "0" and 123.9 gives "123". With it on, 0.6 gives "0.6" in a culture that uses a point, 9.96 gives "10", and 10.9 gives "10" through the truncating path. It should also show 0.6, turn the option on and then off, and expect "0.6" and then "0" with no further size reported. Setting the option before the first size should not fail.

@@ -1,6 +1,7 @@
 /*
  * Shows the liquify tool's size and brush-controls buttons, gives callers access to them, and
- * shows the current brush size as a whole number. Tooltip openings are passed on to subscribers
+ * shows the current brush size as a whole number, or with one decimal for small sizes when
+ * ShowFractionalSize is on. Tooltip openings are passed on to subscribers
  * through two events. Once loaded, the control registers itself and its brush-controls button with
  * LearnLessonElementReferencesManager under fixed ids. The static DeregisterLearnElements removes
  * those ids and needs no instance.
@@ -29,6 +30,36 @@
 
         public event LiquifyBrushToolOptionsTooltipHandler BrushSizeTooltipHandlerEvent;
         public event LiquifyBrushToolOptionsTooltipHandler BrushSettingsTooltipHandlerEvent;
+
+        /// <summary>
+        /// Only sizes below this get a decimal, which keeps the text within three characters.
+        /// </summary>
+        const double FractionalSizeLimit = 10;
+
+        bool _showFractionalSize = false;
+        /// <summary>
+        /// The last size passed to UpdateSize, or null when there has been none yet.
+        /// </summary>
+        double? _lastSize = null;
+
+        /// <summary>
+        /// When true, sizes below 10 are shown with one decimal. Off by default. A change applies
+        /// at once to the size already shown.
+        /// </summary>
+        public bool ShowFractionalSize
+        {
+            get { return _showFractionalSize; }
+            set
+            {
+                if (_showFractionalSize == value) {
+                    return;
+                }
+                _showFractionalSize = value;
+                if (_lastSize.HasValue) {
+                    UpdateSize(_lastSize.Value);
+                }
+            }
+        }
 
         public LiquifyOptions()
         {
@@ -80,9 +111,17 @@
 
         public void UpdateSize(double val)
         {
-            // Truncation drops the fraction, so 123.9 shows as "123". Any string longer than three
-            // characters, such as "1000", gets font size 12 instead of 13.
-            string result = Math.Truncate(val).ToString();
+            _lastSize = val;
+            string result;
+            if (_showFractionalSize && val < FractionalSizeLimit) {
+                // Rounded, not truncated, so a value just under 0.7 still shows as 0.7.
+                result = Math.Round(val, 1, MidpointRounding.AwayFromZero).ToString();
+            } else {
+                // Truncation drops the fraction, so 123.9 shows as "123".
+                result = Math.Truncate(val).ToString();
+            }
+            // Any string longer than three characters, such as "1000", gets font size 12 instead
+            // of 13.
             if(result.Length > 3) {
                 _sizeText.FontSize = 12;
             } else {
